The hopping figure always makes exactly four hops and then stands still for good. Nothing outside the component can change that count, make it hop without end, or start it over once it has stopped. The spawning code also has no way to tell whether the figure has finished or how many hops remain. Scenes that want a longer or endless hop loop, or want to reuse the same figure, currently need a new object or a change to the component itself.

The wanted outcome is a settable hop count, with four kept as the default and zero or less meaning endless. There should also be a way to reset the figure and to ask how far it has got.

The hop limit is hard-coded inside Stand(). The condition reads `state == stand && standTimer <= 0 && jumpNum < 4`. jumpNum is incremented each time a hop starts and is never reset anywhere, so the figure makes four hops and then sits in stand with no way out. The comment above the condition says this outright. The header comment repeats "at most four hops" as a fixed fact. Both are accurate today, and both will need rewording.

I see three gaps. The count of four cannot be changed from outside, because jumpNum is private and the literal 4 sits in the middle of a condition. An endless hopper is impossible. And once the figure is done, nothing can restart it or report that it is done. The spawning side only calls `Add<RunJiangShi>(...)` and assigns `sp`, or just instantiates a prefab. Whatever I add must leave those calls working and keep today's behaviour as the default.

For the count, I'll add a public int field `jumpLimit` next to `sp` with a default of 4. It is public without `[System.NonSerialized]`, the same as `sp`, so it can be set in the inspector or from code right after `Add<RunJiangShi>`. The other public ints in the class (stand, jump, jumpStep) are marked non-serialized because they are runtime state. jumpLimit is configuration, so it should be serialized.

Endless hopping needs its own value. I'll treat zero or less as "never stop". I prefer that over a separate bool, because one field stays the only source of truth and there is no contradictory pair such as a limit of 3 with an "endless" flag also set. The Stand() condition becomes `(jumpLimit <= 0 || jumpNum < jumpLimit)`.

With the default of 4 the check is exactly `jumpNum < 4`, so existing scenes behave the same. Walking it through: with jumpLimit 4, hops start at jumpNum 0, 1, 2 and 3 and leave it at 4. Then `4 < 4` is false and the figure stays in stand, exactly as now. With jumpLimit 0, the first clause is true every time, so each time standTimer runs out another hop starts. jumpNum keeps counting up, which matters only after far more hops than a game session would reach.

For restarting I'll add a public Restart() method. It has to handle being called at any point, including mid-hop while the figure is between -80 and -56 with a non-zero vspeed. So it can't just clear jumpNum. It sets state back to stand and jumpStep to 0, and zeroes jumpNum, jumpTimer and vspeed. It snaps the figure to ground with MoveY(ground), the same call Jump() uses when a fall lands. It sets the standing sprite "JiangShiJump1" and sets standTimer to standDelay, so the first hop after a restart waits the full 0.9 seconds like the first hop after Start().

I could have reset only when jumpNum reaches the limit, so that Restart on a finished figure works but mid-hop calls are ignored. That would surprise a caller who wants to cut a hop short, and resetting everything costs nothing extra. Zeroing vspeed also matters for a mid-hop restart: Move() runs at the end of every Update, and a leftover upward speed would lift the figure off the ground right after the snap.

For reporting progress I'll add two small queries. IsFinished() returns true only when jumpLimit is positive, jumpNum has reached it, and state is back to stand. The state check is needed because jumpNum is incremented when the last hop starts, not when it lands. Without it, IsFinished() would turn true the moment the fourth hop begins, while the figure is still in the air. JumpsLeft() returns the hops not yet started, `Mathf.Max(0, jumpLimit - jumpNum)`. It returns -1 for the endless case so callers can tell "none left" from "unlimited". Mathf is already available through the existing `using UnityEngine;`, so no import is needed.

Examples with the default limit of 4. Before any hop, JumpsLeft() is 4 and IsFinished() is false. During the fourth hop, JumpsLeft() is 0 but IsFinished() is still false, because state is jump. After the fourth landing, JumpsLeft() is 0 and IsFinished() is true. With jumpLimit 0, JumpsLeft() is always -1 and IsFinished() always false.

One edge case is lowering jumpLimit at run time below the hops already made. Say it drops to 2 after the third hop has started. The hop in progress completes, because Jump() does not look at the limit. Then `jumpNum < jumpLimit` is false and the figure stops, and JumpsLeft() clamps to 0 instead of going negative. Raising the limit on a finished figure lets it continue from where it stopped, with no Restart() needed. Both behaviours seem right for a simple setting.

Jump(), MyTimer(), Move() and the timing values are untouched, so the hop shape stays the same: rise to ceiling, a jumpDelay2 pause, fall to ground, then two landing frames of jumpDelay3 each. Besides the new field and methods, the only behavioural change is the limit check in Stand().

The header comment needs rewording so it no longer claims a fixed four hops. It should mention the setting and the new methods. The comment in Stand() also needs to say that the figure stays in stand until Restart() rather than for good.

Tests worth adding:
- With the default limit, exactly four hops run and the figure stays grounded afterwards.
- With jumpLimit 2, the figure stops after two landings.
- With jumpLimit 0, a fifth hop starts after the fourth landing.
- After a mid-hop Restart(), the y position equals ground, vspeed is 0, and no hop starts before 0.9 seconds have passed.
- IsFinished() goes true only after the last landing, not when the last hop starts.

@@ -1,8 +1,10 @@
 /*
- * Animates a hopping figure that makes at most four hops, each after a 0.9 second stand: it rises
- * to y -56, pauses, drops to y -80 and shows two short landing frames. Stand() starts a hop,
- * Jump() walks jumpStep from 0 to 5 and hands back to stand, and Move() then applies the vspeed
- * they set.
+ * Animates a hopping figure that makes jumpLimit hops (four unless set otherwise, endless when
+ * jumpLimit is zero or less), each after a 0.9 second stand: it rises to y -56, pauses, drops to
+ * y -80 and shows two short landing frames. Stand() starts a hop, Jump() walks jumpStep from 0 to
+ * 5 and hands back to stand, and Move() then applies the vspeed they set. Restart() puts the
+ * figure back on the ground with its hop count cleared, and IsFinished() and JumpsLeft() tell
+ * callers how far it has got.
  */
 using UnityEngine;
 using ex2D;
@@ -10,6 +12,8 @@
 public class RunJiangShi : GameSystem
 {
 	public exSprite sp;
+	// How many hops to make before standing for good; zero or less hops forever.
+	public int jumpLimit = 4;
 	
 	[System.NonSerialized]
 	public int stand = 0; // state
@@ -46,6 +50,35 @@
 		Move();
 	}
 	
+	// Sends the figure back to the ground in stand, clears the hop count and waits a full stand
+	// before the next hop, whether it was mid-hop or already finished.
+	public void  Restart ()
+	{
+		state = stand;
+		jumpStep = 0;
+		jumpNum = 0;
+		jumpTimer = 0;
+		standTimer = standDelay;
+		vspeed = 0;
+		MoveY(ground);
+		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("JiangShiJump1"), false);
+	}
+	
+	// True once the last allowed hop has landed and the figure is back in stand.
+	public bool  IsFinished ()
+	{
+		return jumpLimit > 0 && jumpNum >= jumpLimit && state == stand;
+	}
+	
+	// Hops not yet started, or -1 when the figure hops forever.
+	public int  JumpsLeft ()
+	{
+		if (jumpLimit <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, jumpLimit - jumpNum);
+	}
+	
 	private void  MyTimer ()
 	{
 		if (standTimer > 0) {
@@ -58,9 +91,9 @@
 	
 	private void  Stand ()
 	{
-		// jumpNum counts started hops, so after the fourth landing the figure stays in stand for
-		// good.
-		if (state == stand && standTimer <= 0 && jumpNum < 4) {
+		// jumpNum counts started hops, so after the jumpLimit-th landing the figure stays in stand
+		// until Restart() is called. A jumpLimit of zero or less never stops it.
+		if (state == stand && standTimer <= 0 && (jumpLimit <= 0 || jumpNum < jumpLimit)) {
 			state = jump;
 			jumpStep = 0;
 			jumpNum ++;
